When the caller cancels an SMS queue or test-send call through its cancellation token, the notification service treats it like a broken API call. It logs an error with the full exception and returns a failure carrying the exception's own terse text. Abandoning a request, for example when the user navigates away or closes a dialog, is a normal event. It should not fill the error log, and the caller should get a clear, stable message saying the call was cancelled. Genuine failures, including HTTP client timeouts, must still be logged as errors exactly as today.

Both public methods post the request with PostAsJsonAsync and pass the caller's cancelToken. If that token is cancelled before or during the send, the HTTP stack throws an OperationCanceledException, usually as its TaskCanceledException subtype. The only handler in each method is catch (Exception e). It calls _logger.LogError with the exception and returns DTResult.Fail(e.Message). The comment in EnqueueSmsNotificationAsync already states this: cancellation lands in the same place and is logged as an error like anything else. So a routine cancellation is indistinguishable from a failed request, both in the logs and in the result.

Take a concrete case. A caller invokes SendTestSmsNotificationAsync and cancels its token while the post is in flight. Today the exception reaches the general catch, an error entry with a stack trace is written for SendTestSmsNotificationAsync, and the returned result's message is whatever text the framework put on the cancellation exception. After the fix, the same call returns a failed result whose message is a fixed sentence saying the request was cancelled. The log gets only an information entry naming the service and the method, with no stack trace.

The important distinction is between the caller cancelling and the HTTP client cancelling. An HttpClient timeout also surfaces as a TaskCanceledException, but the caller's token is untouched. That is a real failure and has to keep today's behaviour. For that reason I use an exception filter, catch (OperationCanceledException) when (cancelToken.IsCancellationRequested), instead of catching OperationCanceledException alone. If a handler throws TaskCanceledException from a timeout while cancelToken is still live, the filter is false. The exception falls through to catch (Exception e), which logs an error and returns e.Message, the same as now. The filtered catch must come before the general one, because C# rejects a more specific catch after a catch of Exception.

I also considered letting the cancellation propagate by rethrowing. Both methods return Task<IResult>, and the whole point of the try/catch is that callers never see exceptions from this service, only results. Rethrowing would break that contract for every caller of INotificationService, which is registered as a scoped service and probably used from UI code that only inspects the result. Returning a failed result keeps the contract. Callers that check for failure still treat the call as not done, and that is correct, because nobody knows whether the server accepted the message.

Both methods need the same handling, so the log line and the fixed message live in one private helper that takes the method name, plus a private constant for the message. This fits how the file already keeps its relative paths in private constants. The helper writes with LogInformation, which comes from the already imported Microsoft.Extensions.Logging, and returns DTResult.Fail with the constant. Each method then gets the filtered catch calling the helper with nameof of itself. The existing comment in EnqueueSmsNotificationAsync becomes false and is rewritten: it now explains that a client timeout surfaces as a cancellation with the caller's token untouched, so it still reaches the general handler and is logged as an error. The matching catch in SendTestSmsNotificationAsync gets the same filtered catch, so both entry points behave alike.

On edge cases: if the token is already cancelled before the call starts, PostAsJsonAsync throws at once and the new path handles it the same way. If the token is cancelled at the same moment the client times out, IsCancellationRequested is true and the call is reported as cancelled. That is acceptable, since the caller did ask to stop. ToResultAsync is not given the token, so once the response has arrived, later cancellation no longer affects the result. Non-cancellation exceptions thrown while the token happens to be cancelled, such as an HttpRequestException, do not match the filter's type and still log as errors.

A test should pin three things. First, an already cancelled token returns a failed result with the fixed cancellation message and writes no error-level log entry. Second, a message handler that throws TaskCanceledException while the supplied token is not cancelled produces an error log and a failed result carrying that exception's message, proving timeouts are unaffected. Third, a successful response still flows through ToResultAsync unchanged for both methods.

@@ -27,6 +27,11 @@
         private const string _POST_SMS = "notifications/sms";
         private const string _POST_SMS_TEST = "notifications/sms/test";
 
+        /// <summary>
+        /// Message of the failed result returned when the caller cancels a call through its token.
+        /// </summary>
+        private const string _CANCELLED_MESSAGE = "The request was cancelled before it completed.";
+
         private readonly ILogger<NotificationService> _logger;
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -49,10 +54,15 @@
 
                 return await response.ToResultAsync().ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The caller gave up on the call; that is not an API failure.
+                return CancelledResult(nameof(EnqueueSmsNotificationAsync));
+            }
             catch (Exception e)
             {
-                // Cancellation from the token also lands here and is logged as an error, like any
-                // other exception.
+                // A timeout of the client also surfaces as a cancellation, but with the caller's
+                // token untouched, so it still lands here and is logged as an error.
                 _logger.LogError(e, "Exception in {service}.{method}", nameof(NotificationService), nameof(EnqueueSmsNotificationAsync));
                 return DTResult.Fail(e.Message);
             }
@@ -70,11 +80,25 @@
 
                 return await response.ToResultAsync().ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                return CancelledResult(nameof(SendTestSmsNotificationAsync));
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Exception in {service}.{method}", nameof(NotificationService), nameof(SendTestSmsNotificationAsync));
                 return DTResult.Fail(e.Message);
             }
         }
+
+        /// <summary>
+        /// Failed result for a call the caller cancelled through its token. It is logged as
+        /// information only, since nothing went wrong on the API side.
+        /// </summary>
+        private IResult CancelledResult(string method)
+        {
+            _logger.LogInformation("{service}.{method} was cancelled by the caller", nameof(NotificationService), method);
+            return DTResult.Fail(_CANCELLED_MESSAGE);
+        }
     }
 }
